extract_all always dumps every stream into the current working folder. With large soundbanks this clutters the folder and mixes in other files. The command should accept an optional output folder, creating it when needed, and keep the current behaviour when none is given.

Today ExtractAllCommand loads the bank and, for each entry in EmbeddedWems, calls File.Create(item.Key + ".wem"). That is a bare relative name, so every stream lands in the current folder. The command's table entry lists only "bnk_file". Main passes extra arguments through without complaint, so "extract_all music.bnk out" currently ignores "out" and still writes "12345.wem" in the working directory. The only way to extract somewhere else is to change directory first, which is awkward when the bank sits elsewhere.

The table already has a convention for optional arguments: a parameter in braces, as in pack's "{id}". Main does not require it, and the help text prints it as "[{out_folder}]". So I declare the new argument as "{out_folder}" instead of adding a separate command such as extract_all_to. The handler then checks parameters.Length > 1, the same way EncodeCommand and PackCommand test for their optional arguments. I build each output path with Path.Combine rather than string concatenation so that a folder given with or without a trailing separator both work. I also update the description and the comment above File.Create, which would otherwise still say "current folder".

When no folder is given, outFolder defaults to ".". Path.Combine(".", "12345.wem") refers to the same file as before, so "extract_all music.bnk" keeps its current result. When a folder is given, Directory.CreateDirectory creates it along with any missing parents, and does nothing if it already exists. I call it only after the WwiseSoundbank constructor has succeeded, so an unreadable bank does not leave an empty folder behind. A path that names an existing file still makes CreateDirectory throw, and Main lets that propagate like any other I/O error. Existing .wem files in the target folder are still overwritten.

With the change, "extract_all music.bnk out" on a bank holding id 12345 creates "out" and writes "out/12345.wem". A test should pin down three things: the file ends up inside the given folder, a missing folder is created, and omitting the argument still writes "12345.wem" in the working folder.

@@ -117,8 +117,8 @@
                 new WwiseSoundToolCommand
                 {
                     Command = "extract_all",
-                    Parameters = new string[]{ "bnk_file" },
-                    Description = "extract all streams from [bnk_file] soundbank",
+                    Parameters = new string[]{ "bnk_file", "{out_folder}" },
+                    Description = "extract all streams from [bnk_file] soundbank into [out_folder] or, if not specified, the current folder",
                     Function = ExtractAllCommand
                 },
                 new WwiseSoundToolCommand
@@ -386,11 +386,20 @@
 
             WwiseSoundbank bank = new WwiseSoundbank(inFilename);
 
+            // Streams go to the current folder unless an output folder is given, which is
+            // created (with any missing parents) once the bank has been read.
+            string outFolder = ".";
+            if (parameters.Length > 1)
+            {
+                outFolder = parameters[1];
+                Directory.CreateDirectory(outFolder);
+            }
+
             foreach (KeyValuePair<long, byte[]> item in bank.EmbeddedWems)
             {
-                // Writes every embedded stream as "<id>.wem" in the current folder, overwriting
+                // Writes every embedded stream as "<id>.wem" in the output folder, overwriting
                 // files of the same name. Nothing is written for a bank with no entries.
-                FileStream file = System.IO.File.Create(item.Key + ".wem");
+                FileStream file = System.IO.File.Create(Path.Combine(outFolder, item.Key + ".wem"));
                 file.Write(item.Value, 0, item.Value.Length);
                 file.Close();
             }
